The warning box over the image viewer stays up for as long as any warning applies. With proofing switched on, for example, its text covers part of the picture the whole time, even after the user has read it. Let the viewer dismiss the warnings currently shown. The box should then stay hidden until a warning appears that was not dismissed, a dismissed one ends and later returns, or a different image is displayed. The warning text must keep listing everything that applies, and nothing changes for anyone who never dismisses. Dismissing while the box is hidden does nothing.

Today the box has two conditions only. `WarningBoxVisiblity` returns `Visible` when `MayShowWarnings` is set and `WarningMessage` is not blank, and `Hidden` otherwise. Nothing in that expression knows whether the user has already read the text, so a warning that lasts a whole session keeps the box over the image for the whole session. The only lever is `MayShowWarnings`, and turning that off would also silence warnings that have not come up yet.

What I want to remember is therefore which warnings the user has waved away, not merely that something was. A plain flag reset on every text change is the obvious cheap version, but it behaves badly when a warning ends. If offline and proofing are both dismissed and the file comes back, the text shrinks to the proofing part, and a flag reset by that change would bring the box back to announce something the user has already dismissed. A set of dismissed warning strings compared with the currently active ones avoids this.

The strings themselves serve as keys. `UpdateWarningMessage` already collects them in the `warnings` list before joining them, so I keep that list in a field and need no new enumeration of warning kinds. Splitting `WarningMessage` at the comma would be fragile, because a localized text may well contain a comma of its own. The visibility rule becomes: show when allowed, when the text is not blank, and when the dismissed set does not cover every active warning.

Take proofing on and an AI mask preparing, with `MayShowWarnings` true. The text is the proofing text, a comma and a space, then the preparing text, and the box is `Visible` under the present lines with no way to put it away. Under the new lines it starts out `Visible` as well; after `DismissWarnings` both strings are in the set and the property gives `Hidden`, while `WarningMessage` still holds the full joined text. When the mask is ready, only the proofing text remains, it is still in the set, and the box stays `Hidden`.

If a mask is prepared again after that, the box should return, because this is a new occurrence. That is why the dismissed set is intersected with the active list on each recompute: a warning that ends is forgotten, so its next appearance counts as undismissed. The box then shows the whole joined text, proofing included. I prefer that to filtering the text, since `WarningMessage` is public and should go on describing everything that applies.

A dismissal also should not outlive the picture it was made on. Offline for one image says nothing about the next, so the `Image` setter is the natural place to clear the set. It returns early when the image is the same, which means a rebind to the same image does not bring back a box that was just put away. The consequence is that variants sharing one core image share the dismissal too, which I find acceptable, as the user is still looking at the same picture.

Clearing there has a catch with notifications. Suppose proofing is on and dismissed, and the user moves to another image where proofing is again the only warning. The joined text is identical, so assigning `WarningMessage` raises nothing, yet the box has to go from `Hidden` to `Visible`. A binding would never hear of it. So the setter notes whether anything had been dismissed, and after the recompute it raises `WarningBoxVisiblity` itself. When nothing was dismissed, no additional notification goes out, and the setter behaves as it does now.

Order matters in `UpdateWarningMessage` as well. The active list and the trimmed set must both be in place before `WarningMessage` is assigned, since a listener may read the visibility as soon as the assignment notifies. Updating them afterwards would let it evaluate the new text against the old warnings.

`DismissWarnings` does nothing unless the box is actually visible. Otherwise a call made while `MayShowWarnings` is false would mark warnings as read that nobody has seen. Toggling `MayShowWarnings` leaves the set alone, so hiding and showing the overlay does not undo a dismissal. I make it a plain public method, because the surrounding lines offer no command type to reuse; the view still has to be wired to it. The set is not synchronized, so it remains to be checked that the change notifications arrive on the UI thread, which they probably do.

Tests should pin down that dismissing hides the box and leaves the text intact, that ending one of two dismissed warnings keeps it hidden, and that a new or returning warning shows it. One more should switch to a different image with the same text and assert both the visibility and its notification. A last one should dismiss while `MayShowWarnings` is false, set it to true and expect the box to appear.

@@ -4,7 +4,9 @@
  * view's current core image, the proofing setting and the processing engine presenter, and each
  * relevant change recomputes the text in UpdateWarningMessage. The setters of View,
  * IsPreparingAIMask and IsResolutionTooLow also recompute it. The box is visible only when
- * MayShowWarnings is set and the text is not blank.
+ * MayShowWarnings is set, the text is not blank and at least one active warning has not been
+ * dismissed. DismissWarnings hides the box for the warnings shown at that moment; a dismissal ends
+ * when its warning ends or when another image is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private string m_warningMessage = string.Empty;
         private bool m_mayShowWarnings;
 
+        // The single warnings that WarningMessage is currently joined from.
+        private List<string> m_activeWarnings = new List<string>();
+
+        // The active warnings the user has dismissed for the current image.
+        private readonly HashSet<string> m_dismissedWarnings = new HashSet<string>();
+
         public event PropertyChangedEventHandler? PropertyChanged;
      
         public bool IsPreparingAIMask
@@ -107,8 +115,8 @@
             get => m_image;
             set
             {
-                // Setting the same image returns early, leaving the subscription and message
-                // untouched.
+                // Setting the same image returns early, leaving the subscription, the message and
+                // the dismissed warnings untouched.
                 if (m_image == value)
                 {
                     return;
@@ -126,7 +134,18 @@
                     PropertyChangedEventManager.AddHandler(m_image, ImageOnOfflinePropertyChanged, "IsFileAvailable");
                 }
 
-                UpdateWarningMessage();
+                // A dismissal only counts for the image it was made on.
+                var hadDismissedWarnings = m_dismissedWarnings.Count > 0;
+                m_dismissedWarnings.Clear();
+
+                UpdateWarningMessage();
+
+                // The new image can have the same text, in which case WarningMessage raises
+                // nothing although the box may have to reappear.
+                if (hadDismissedWarnings)
+                {
+                    OnPropertyChanged(nameof(WarningBoxVisiblity));
+                }
             }
         }
 
@@ -136,9 +155,28 @@
         }
 
         /// <summary>
-        /// Hidden rather than Collapsed, so the box keeps its layout space while empty.
+        /// Hidden rather than Collapsed, so the box keeps its layout space while empty or dismissed.
         /// </summary>
-        public Visibility WarningBoxVisiblity => MayShowWarnings && !string.IsNullOrWhiteSpace(WarningMessage) ? Visibility.Visible : Visibility.Hidden;
+        public Visibility WarningBoxVisiblity => MayShowWarnings && HasUndismissedWarnings && !string.IsNullOrWhiteSpace(WarningMessage) ? Visibility.Visible : Visibility.Hidden;
+
+        // One undismissed warning is enough to show the box, which then lists all active ones.
+        private bool HasUndismissedWarnings => !m_dismissedWarnings.IsSupersetOf(m_activeWarnings);
+
+        /// <summary>
+        /// Hides the box until a warning appears that is not among those shown now, a dismissed
+        /// warning ends and returns, or another image is displayed. WarningMessage is unaffected.
+        /// </summary>
+        public void DismissWarnings()
+        {
+            // Warnings that are not on screen have not been read, so they cannot be dismissed.
+            if (WarningBoxVisiblity != Visibility.Visible)
+            {
+                return;
+            }
+
+            m_dismissedWarnings.UnionWith(m_activeWarnings);
+            OnPropertyChanged(nameof(WarningBoxVisiblity));
+        }
 
         public string WarningMessage
         {
@@ -236,6 +274,11 @@
             // Example: proofing on and an AI mask preparing give the proofing text, a comma and a
             // space, then the preparing text; no warnings give an empty string, which hides the
             // box.
+            // Both are updated before the text, because its setter notifies about the visibility
+            // that depends on them. A warning that has ended loses its dismissal, so it is shown
+            // again when it returns.
+            m_activeWarnings = warnings;
+            m_dismissedWarnings.IntersectWith(warnings);
             WarningMessage = string.Join(", ", warnings);
         }
 
